The PK floor tests spend most of their time simulating frames in which nothing is still awaited. Every trip to the PK floor sits through a fixed wait of 200 frames, the return to town through one of 500, and the PK rate check through 70, however soon the scene, the other players or the new rate is there. Please make these tests go on as soon as what they wait for has happened, and fail at the wait itself if it never does. Every present check must stay, so the suite gets faster without proving less.

The expensive thing in these tests is the simulated frame: each one probably runs the whole scene, with its players, monsters and interface. So the hot path is the playing between the taps and the assertions, and its cost is the number of frames asked for. ToPKFloor asks for 400 with a scripted wait of 200, the way back to town asks for 600 with a wait of 500, and the rate test plays 70. None of these numbers depends on what happens in the scene.

The cause is that a fixed wait has to be sized for the slowest arrival and is then paid in full by every run. It also hides failure. If the other players do not come to the floor, ToPKFloor still passes its template check and returns the spawn manager, and the trouble only shows in a later step. PlayUntil is already used beside these waits for the death and for the filled bags, with a condition and a frame limit, so it is the natural tool here too.

Simply lowering the numbers is the other obvious way, and I reject it: a smaller guess is still a guess and makes the tests fragile. For the floor I wait until the self's scene is the PK floor, its spawn manager holds two other players and the player list shows two entries. For the town I wait until the self has left the floor and TownLogic reports the Play status, the same status ToTown already asserts. The scene may be absent while it changes, so both conditions check for that first.

An arrived scene is not necessarily one that takes a tap, because views and fades may need a few frames more. Both waits therefore end with 30 settling frames, in one shared helper. I also split the taps from the waiting: the scene list gets the same 5 frames after BtnDarkTemple that the ticket test already gives it. ToPKFloor stops being static, since it now calls PlayUntil through an instance helper; that way it compiles whether or not the base declares PlayUntil static.

Take a floor whose two players are listed 60 frames after the taps have played. Today the script waits at least 200 frames regardless; with the new wait the trip takes at most 30, 60 and 30, so 120. If the town is playing 100 frames after the tap on BtnTown, today's script still waits 500, while the new one is settled after about 130. The worst case for a successful arrival grows slightly, to 430 frames for the floor against 400, which I accept because it is only reached by a very slow one.

The tutorial needs care. Today it is looked at once, after the long wait, so a return step that starts a little after the town is ready is caught anyway. Looking once after a short wait could miss it and leave it over the scene list. So I wait up to 120 frames for it to start, and skip it only if it does, with 10 frames for its button to appear. Whether 120 is ample still has to be checked in a run.

The bag test is affected indirectly. The others probably start filling their bags as soon as they are on the floor, so part of that used to happen inside the fixed trip. With a shorter trip, a limit of 2400 would quietly become stricter than it is today. I raise it to 2800, which gives back the 400 frames the trip used to ask for; the condition itself, every player having something in the bag, stays, and the wait still ends as soon as it holds.

For the rate, I wait for the value to pass halfway between 0.5 and 0.5 plus pkRatePerPk, within the same 70 frames. The midpoint avoids stopping on a rounding difference, and the exact comparison to three places still follows. The check just before, that the rate is unchanged right after the PK begins, remains, so the test still pins both the delay and the new value. The template check in ToPKFloor stays as well.

@@ -36,11 +36,31 @@
 			Assert.Equal(SceneLogicStatus.Play, TownLogic.instance.status);
 		}
 
-		/// <summary>From the town's scene list into the PK floor, where the other players come.</summary>
-		static SceneSpawnManager ToPKFloor()
-		{
-			ToTown();
-			Play(400, "tap BtnDarkTemple", "tap Dark Temple 3F", "wait 200");
+		static bool IsOnPKFloor()
+		{
+			return D.selfScene != null && D.selfScene.templateId == new Guid(PK.FloorId);
+		}
+
+		/// <summary>
+		/// Plays until the awaited scene is there, at most the given frames, then the few its
+		/// interface takes to settle: frames are what these tests cost, so none are played in vain.
+		/// </summary>
+		void PlayUntilArrived(Func<bool> arrived, int frames)
+		{
+			Assert.True(PlayUntil(arrived, frames));
+			Play(30, "wait 30");
+		}
+
+		/// <summary>From the town's scene list into the PK floor, until both other players have come.</summary>
+		SceneSpawnManager ToPKFloor()
+		{
+			ToTown();
+			Play(30, "tap BtnDarkTemple", "wait 5", "tap Dark Temple 3F", "wait 5");
+			PlayUntilArrived(() => IsOnPKFloor()
+				&& D.selfScene.spawnManager != null
+				&& D.selfScene.spawnManager.otherPlayers.Count == 2
+				&& UIPlayerList.instance != null
+				&& UIPlayerList.instance.playerInfoList.Count == 2, 370);
 			Assert.Equal(new Guid(PK.FloorId), D.selfScene.templateId);
 			return D.selfScene.spawnManager;
 		}
@@ -78,9 +98,13 @@
 			Assert.True(PlayUntil(() => target.status == CharacterStatus.Dead, 1800));
 
 			// Back in town with an unknown item picked up, the tutorial's return step comes first: skipped.
-			Play(600, "tap BtnTown", "wait 500");
-			if (TutorialManager.instance.isPlayingTutorial)
-				Play(60, "tap BtnSkip", "wait 30");
+			Play(10, "tap BtnTown", "wait 5");
+			PlayUntilArrived(() => D.selfScene != null && !IsOnPKFloor()
+				&& TownLogic.instance != null
+				&& TownLogic.instance.status == SceneLogicStatus.Play, 590);
+			// It may start a little after the town does.
+			if (PlayUntil(() => TutorialManager.instance.isPlayingTutorial, 120))
+				Play(60, "wait 10", "tap BtnSkip", "wait 30");
 			Play(10, "tap BtnDarkTemple", "wait 5");
 			Scene floor = (Scene)TORRILIO.SceneManager.instance.GetTemplate(new Guid(PK.FloorId));
 			Assert.Same(floor, UIDlgSelectScene.instance.selectedScene);
@@ -101,7 +125,8 @@
 		public void AListedPlayersBagIsInspectedFromThePlayerList()
 		{
 			SceneSpawnManager spawner = ToPKFloor();
-			Assert.True(PlayUntil(() => spawner.otherPlayers.All(player => player.character.huntingBag.occupiedSlots > 0), 2400));
+			// Counted from the players' arrival, as ToPKFloor returns soon after it.
+			Assert.True(PlayUntil(() => spawner.otherPlayers.All(player => player.character.huntingBag.occupiedSlots > 0), 2800));
 
 			Play(40, "tap PlayerView(Clone)", "wait 5", "tap BtnInspectPlayer", "wait 5", "tap BtnHuntingBag", "wait 5");
 
@@ -233,7 +258,7 @@
 			// Each PK the target is in adds to its rate, refreshed once a second.
 			target.AddPKTarget(third, true);
 			Assert.Equal(0.5f, pk.CalcPkRate(attacker, target), 3);
-			Play(70, "wait 70");
+			Assert.True(PlayUntil(() => pk.CalcPkRate(attacker, target) > 0.5f + pk.pkRatePerPk / 2f, 70));
 			Assert.Equal(0.5f + pk.pkRatePerPk, pk.CalcPkRate(attacker, target), 3);
 
 			// In a full-agro scene every player is a target.
